The two placeholder platform classes, PlatformDefault and PlatformDefault2, each carry their own full copy of the same code: the stored class name and platform value, the getters for them, and a long run of empty hooks. They really differ only in what InitPlatform does, but that is hard to see, and any change to the platform interface has to be made twice here. We want the common behaviour written once, with each placeholder stating only its own InitPlatform. Both classes must still be constructed the same way and behave exactly as they do today.

PlatformDefault2 and PlatformDefault both implement IPlatformInstance directly, so each has to spell out every member of it. PlatformDefault2 holds c_name and p, fills them in its constructor, returns them from GetClassName and GetPlatformType, hands its argument back from GetConfig, and then has ten hooks with empty bodies, from Login through to CallEvent. PlatformDefault opens with the same two fields and the same empty Login, Logout and MoreGame. The header comment confirms the intent: the only exception to the common description is that PlatformDefault2 copies the shared factory settings during InitPlatform.

The cause is simply that there is no place for the common part to live. A reader who wants to know how the two placeholders differ has to compare them member by member, and a new member on the interface needs two identical additions in this one file. If someone made one of those additions slightly differently, nothing would point it out, since both classes would still compile.

I want one abstract class, PlatformDefaultBase, to implement the interface and own the fields and the empty hooks. The body that PlatformDefault has today is already the right body for it, so I keep that body where it stands and give it the new name, with a protected constructor. PlatformDefault and PlatformDefault2 then shrink to a constructor that passes both arguments to base, plus their own InitPlatform.

The code suggests a shorter route: let PlatformDefault2 extend PlatformDefault and override InitPlatform. I decide against it because it would make every PlatformDefault2 also a PlatformDefault. The two are unrelated types today, and a type test somewhere in the program, unlikely as it is, would start giving a different answer. It would also read wrongly, because the summary on PlatformDefault says that its InitPlatform adds nothing, which is exactly what the other class contradicts. Two siblings under a common parent keep that sentence true and keep the types apart.

InitPlatform is abstract in the base, not virtual with an empty body. It is the one hook where the two answers differ, and the consequence of getting it wrong is silent: settings either reach the input dictionary or they do not. With an abstract member, any further placeholder has to say which it wants before it compiles. The other hooks stay plain non-virtual methods, because neither placeholder needs to vary them and opening them up would promise something nobody uses.

Take new PlatformDefault2("com.brabenor.platform.HX1862", pf), which is how the factory builds that one. Under the present lines the constructor stores the string and pf, GetClassName returns "com.brabenor.platform.HX1862" and GetPlatformType returns (int)pf. Under the new lines the same two values go through base(c_name, p) into the fields of PlatformDefaultBase, and the same getters return the same string and the same number. Its InitPlatform keeps its body and only gains the override keyword, so it still begins by reading PlatformFactory.config and still throws if that field is null.

For the other class, take new PlatformDefault("com.brabenor.platform.ZH", pf) and pass an empty dictionary to InitPlatform. Today the body is empty, so the dictionary still has zero entries afterwards. With the override in PlatformDefault the body is again empty and the count is again zero. Calling it through an IPlatformInstance reference works as well, because the abstract method in the base satisfies the interface and the call dispatches to the override in the derived class.

The factory constructs both classes with a string and a Platform value, so both constructors stay public with that parameter list. Neither class name changes. The fields were private before and remain private in the base, so nothing outside could have relied on where they are declared. The header comment does need rewording, since it says that each class stores the values itself; it should describe the common parent and name InitPlatform as the single difference. The summary on PlatformDefault still holds and can stay as it is.

A test should pin the behaviour, not the class layout. For each placeholder it should check that GetClassName and GetPlatformType give back the constructor arguments, and that GetConfig returns the very dictionary it was given. It should also check InitPlatform through the interface type: PlatformDefault leaves an empty dictionary empty, while PlatformDefault2, after a factory call has stored settings, puts them into it. That last pair matters most, because it is the difference that the two small classes now exist to express.

@@ -1,24 +1,19 @@
 /*
  * Two placeholder IPlatformInstance implementations that the factory uses for platforms with no
- * class of their own; each stores the class name and Platform value it was built with and returns
- * them from GetClassName and GetPlatformType. Every other hook is empty and GetConfig hands back
- * the passed dictionary unchanged, except that PlatformDefault2 copies the shared factory settings
- * into the input dictionary during InitPlatform.
+ * class of their own. Both extend PlatformDefaultBase, which stores the class name and Platform
+ * value it was built with, returns them from GetClassName and GetPlatformType, leaves the other
+ * hooks empty and hands the passed dictionary back unchanged from GetConfig. The two differ only
+ * in InitPlatform: PlatformDefault2 copies the shared factory settings into the input dictionary,
+ * PlatformDefault adds nothing.
  */
 using System.Collections.Generic;
 
 namespace com.brabenor.platform
 {
-    class PlatformDefault2 : IPlatformInstance {
-        private string c_name;
-        private Platform p;
+    class PlatformDefault2 : PlatformDefaultBase {
+        public PlatformDefault2(string c_name, Platform p) : base(c_name, p) { }
 
-        public PlatformDefault2(string c_name,Platform p) {
-            this.c_name= c_name;
-            this.p= p;
-        }
-
-        public void InitPlatform(System.Collections.IDictionary ji) {
+        public override void InitPlatform(System.Collections.IDictionary ji) {
             // Reads the settings stored by the last PlatformFactory.CreatePlatform call; before
             // any such call the field is null and the next line throws.
             PlatformConfig pf_config = PlatformFactory.config;
@@ -29,37 +24,36 @@
                 JSONInput.Add(ji, pair.Key, pair.Value);
             }
         }
-        public void Login(System.Collections.IDictionary ji) { }
-        public void Logout(System.Collections.IDictionary ji) { }
-        public void MoreGame(System.Collections.IDictionary ji) { }
-        public void Pay(System.Collections.IDictionary ji, Payorder order) { }
-        public string GetClassName() { return c_name; }
-        public int GetPlatformType() { return (int)p; }
-        public Dictionary<PlatformFeature, object> GetConfig(Dictionary<PlatformFeature, object> config) { return config; }
-        public void PayPrepare(System.Collections.IDictionary ji) { }
-        public void SetUserData(System.Collections.IDictionary ji) { }
-        public void GetUserData(System.Collections.IDictionary ji) { }
-        public void Exit(System.Collections.IDictionary ji) { }
-        public void Quit(System.Collections.IDictionary ji) { }
-        public void CallEvent(System.Collections.IDictionary ji) { }
     }
 
     /// <summary>
     /// Unlike PlatformDefault2, InitPlatform here adds nothing, so no settings reach the input
     /// dictionary for these platforms.
     /// </summary>
-    class PlatformDefault : IPlatformInstance
+    class PlatformDefault : PlatformDefaultBase
+    {
+        public PlatformDefault(string c_name, Platform p) : base(c_name, p) { }
+
+        public override void InitPlatform(System.Collections.IDictionary ji) { }
+    }
+
+    /// <summary>
+    /// The part both placeholders have in common: the stored name and platform, and the hooks that
+    /// do nothing. InitPlatform is left abstract because it is the only hook the two answer
+    /// differently, so each placeholder has to state what it puts into the input dictionary.
+    /// </summary>
+    abstract class PlatformDefaultBase : IPlatformInstance
     {
         private string c_name;
         private Platform p;
 
-        public PlatformDefault(string c_name, Platform p)
+        protected PlatformDefaultBase(string c_name, Platform p)
         {
             this.c_name = c_name;
             this.p = p;
         }
 
-        public void InitPlatform(System.Collections.IDictionary ji) { }
+        public abstract void InitPlatform(System.Collections.IDictionary ji);
         public void Login(System.Collections.IDictionary ji) { }
         public void Logout(System.Collections.IDictionary ji) { }
         public void MoreGame(System.Collections.IDictionary ji) { }
